The designer menu for a ViewBar can add a page but offers no way to take one away. Deleting a page by other means drops it from the bar without telling the designer that the bar has changed, so undo cannot be relied on to put it back. Deleting the whole bar does nothing about its pages, and those not on display can stay behind on the form.

Please offer removal of the displayed page next to Add Page, unavailable when no page is displayed, as one undoable step that leaves the bar selected. Page deletion should be undoable however it is started, and deleting a bar should take all its pages along.

The verb collection holds a single entry, Add Page. A developer who wants a page gone has to select the page component itself and delete it, and a page that is not on display is awkward to reach on the surface. So the visible need is a second verb. Before I add it, though, I have to look at what happens when a page is destroyed, because the verb will go down that same path.

That path is c_ComponentRemoving. When the component being removed is a ViewBarPage found in bar.Pages, the handler calls bar.Pages.Remove and stops there. It never tells the change service that the bar is different afterwards. Adding a page does announce itself: it calls OnComponentChanged for the bar and then commits a transaction. Undo support in a designer host records what the change service reports, so the removal side is missing the half that would let the collection be restored.

Take a bar with pages A and B, A on display, and delete B. Under the present lines the condition is true, the collection goes from two pages to one, and nothing is reported for the bar. Undo can probably recreate B as a component, since the host sees the removal itself, but it has no record that the bar's collection used to hold it. With the new lines OnComponentChanging is raised while the collection still has two pages, and OnComponentChanged once it has one, so both states are there to be recorded.

Now delete the bar itself. The event arrives with the bar as its component, which is not a ViewBarPage, so the present condition is false and nothing happens. The existing comment says that an unselected page has no parent. A is therefore a child of something and probably goes when the bar is disposed, but B hangs on nothing except the collection. AssociatedComponents does report the pages, yet its own comment speaks only of copy and move operations, so I do not count on it for deletion. B can be left as a stray component on the form.

The new branch tests for e.Component == bar first and calls DestroyPages. That loops over new ArrayList(bar.Pages) rather than over the collection itself, because each DestroyComponent call raises ComponentRemoving again, re-enters the handler and takes the page out of the collection. Enumerating the live collection while it shrinks would be a mistake. For A and B the copy holds two entries, the handler runs once for each, and the collection ends up empty.

Which page should the verb remove? One option is to follow the selection service and remember the last page the developer selected. I decide against that, because the bar does its own hit testing and can probably switch pages at design time without the designer selection moving. The remembered page could then differ from the one on screen, and a destructive command must not surprise anyone. The parent rule gives a better answer: the page that has a parent is the one being shown. ShownPage walks bar.Pages and returns the first page whose Parent is not null, or null if there is none.

I also consider calling bar.Pages.Remove directly in the verb handler and destroying the component afterwards. That would put the collection change and its notifications in two places, and the delete key would still need the version in the event handler. It is simpler for OnRemovePage to call only host.DestroyComponent and let c_ComponentRemoving do the bookkeeping. Every route to a deleted page then shares one piece of code.

OnRemovePage opens a transaction named "Remove Page" so that the page's destruction and the bar's change undo together. I hold it in a using block: if DestroyComponent throws, the transaction is disposed without a commit, which cancels it instead of leaving it open on the host. After the commit the bar is selected, mirroring how Add Page selects the new page. The developer is then back on the component that carries the verbs and can go on working with it.

The verb's Enabled flag is set from ShownPage each time Verbs is read, so a bar with no pages gets a greyed entry. A host may hold on to a verb collection for a while, so the flag can be out of date when the command is clicked. For that reason OnRemovePage asks for ShownPage again and returns quietly on null. The opposite staleness, an entry that stays grey after an undo until the bar is selected again, is harmless, but it is worth trying in the real designer.

The subscription in Initialize needs a counterpart now. The handler is about to destroy components when it sees its bar go, so it should not outlive its designer, and a lingering delegate would also keep the old bar reachable from the change service. I keep the service in a field, subscribe through it in Initialize and unsubscribe in a Dispose override before calling the base. The field also spares the handler a service lookup when it raises its notifications. Dispose checks the field for null in case Initialize never ran.

Several bars on one form remain independent. Each designer still receives every ComponentRemoving event, and each one acts only on its own bar or on a page that its own collection contains. The wording of the comment in the handler has to change with this, since it currently says that only pages are handled. Add Page itself needs no change, and its entry keeps its text and its place as the first verb. ViewBar refers to the designer by type in its Designer attribute, which keeps working because the class name and its public constructor are unaffected.

A test needs a design surface hosting a form with a bar. It should pin down that the removal verb takes away the parented page of two and leaves the other, that it is disabled with an empty collection, and that the bar is selected afterwards. It should check that deleting a page raises one changing and one changed notification for the bar, that undo brings the page back into Pages, and that deleting the bar leaves no ViewBarPage in the host's container. A second bar with its own page should come through all of this untouched.

@@ -16,6 +16,7 @@
 	[DoNotObfuscateAttribute]
 	internal class ViewBarDesigner : ParentControlDesigner {
 		private ViewBar bar;
+		private IComponentChangeService changeService;
 
 		/// <summary>
 		/// Creates a new instance of this type
@@ -33,6 +34,10 @@
 
 				verbs.Add(new DesignerVerb("Add &Page", new EventHandler(OnAddPage)));
 
+				DesignerVerb removeVerb = new DesignerVerb("&Remove Page", new EventHandler(OnRemovePage));
+				removeVerb.Enabled = (ShownPage != null);
+				verbs.Add(removeVerb);
+
 				return verbs;
 			}
 		}
@@ -44,6 +49,22 @@
 			// Pages are reported as associated components so that copy and move operations on the
 			// bar carry its pages with it.
 			get { return bar.Pages; }
+		}
+
+		/// <summary>
+		/// Gets the page the bar currently displays, or null if it displays none
+		/// </summary>
+		private ViewBarPage ShownPage {
+			get {
+				// Only the selected page has a parent
+				foreach (ViewBarPage page in bar.Pages) {
+					if (page.Parent != null) {
+						return page;
+					}
+				}
+
+				return null;
+			}
 		}
 		#endregion
 
@@ -57,18 +78,40 @@
 			base.Initialize(component);
 
 			bar = (ViewBar) component;
-			IComponentChangeService c = (IComponentChangeService) GetService(typeof(IComponentChangeService));
-			c.ComponentRemoving += new ComponentEventHandler(c_ComponentRemoving);
+			changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+			changeService.ComponentRemoving += new ComponentEventHandler(c_ComponentRemoving);
+		}
+
+		/// <summary>
+		/// Disconnects the events that were connected in Initialize
+		/// </summary>
+		/// <param name="disposing">true to release managed resources; otherwise, false.</param>
+		protected override void Dispose(bool disposing) {
+			if (disposing && (changeService != null)) {
+				changeService.ComponentRemoving -= new ComponentEventHandler(c_ComponentRemoving);
+				changeService = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 
 		// this is so the dual-collection prevents the designer from removing items
 		private void c_ComponentRemoving(object sender, ComponentEventArgs e) {
-			// ComponentRemoving fires for every component on the design surface. Only pages in this
-			// bar's collection are handled (an unselected page has no parent), so designers of
-			// other ViewBars ignore the event.
-			if ((e.Component is ViewBarPage) && bar.Pages.Contains(e.Component as ViewBarPage)) {
-				bar.Pages.Remove(e.Component as ViewBarPage);
+			// ComponentRemoving fires for every component on the design surface. Only this bar and
+			// the pages in its collection are handled, so designers of other ViewBars ignore the
+			// event.
+			if (e.Component == bar) {
+				DestroyPages();
+				return;
+			}
+
+			ViewBarPage page = e.Component as ViewBarPage;
+			if ((page != null) && bar.Pages.Contains(page)) {
+				// Reported as a change of the bar, so that undo can restore its collection
+				changeService.OnComponentChanging(bar, null);
+				bar.Pages.Remove(page);
+				changeService.OnComponentChanged(bar, null, null, null);
 			}
 		}
 
@@ -110,6 +153,33 @@
 			ISelectionService s = (ISelectionService) GetService(typeof(ISelectionService));
 			s.SetSelectedComponents(new object[] {page});
 		}
+
+		private void OnRemovePage(object sender, EventArgs e) {
+			// The verb may have been enabled before the last page went away
+			ViewBarPage page = ShownPage;
+			if (page == null) {
+				return;
+			}
+
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			using (DesignerTransaction trans = host.CreateTransaction("Remove Page")) {
+				// c_ComponentRemoving takes the page out of the bar's collection
+				host.DestroyComponent(page);
+				trans.Commit();
+			}
+			ISelectionService s = (ISelectionService) GetService(typeof(ISelectionService));
+			s.SetSelectedComponents(new object[] {bar});
+		}
+
+		// An unselected page has no parent, so it would not be disposed along with the bar
+		private void DestroyPages() {
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+
+			// Iterates over a copy, as c_ComponentRemoving changes the collection for each page
+			foreach (ViewBarPage page in new ArrayList(bar.Pages)) {
+				host.DestroyComponent(page);
+			}
+		}
 		#endregion
 	}
 }
